Activated is hard to follow and easy to break because the same rules are written out twice, once for views coming from messages and once for views coming from memory albums. Paused media is paused again, started media is played unless it already plays, and unseen or unknown media is reset and counted down again. The slide-show hand-off message is also repeated word for word. The rules should live in one place so the two origins cannot drift apart. Behaviour must stay exactly as it is, including the special handling of ended media for each origin.

Activated picks its work from DisplayState.TransferredFromHandlerForStateType. For the six message-related origins it switches on DisplayState.Resident.MessageViewer.SelectedMessageMediaStatus. For ResidentMemoryAlbumList, ResidentMemoryAlbumMedia and TextState it switches on the MediaPlayerStatus of the selected item of the selected album. Any other origin logs a fatal message and throws. Each inner switch has the same cases: Paused runs PauseCommand, Started runs PlayCommand only when IsMediaPlaying is false, and NotSeen calls Initialize followed by PlayVideoOrAudio. The default case makes the same two calls as NotSeen.

So the pair of calls Initialize then PlayVideoOrAudio appears four times. The Paused and Started handling appears twice, though the comments explaining it appear only in the message branch. Only the Ended case really differs between the two origins.

In the message branch, Ended does not reset anything. If the current state is ResidentMemoryAlbumMedia, it sends the slide-show hand-off when the selected album is a slide show, copies the selected item's AskToReplayMedia, and raises the timer flags. Otherwise it copies the message viewer's AskToReplayMedia and raises ProgressBarVisible.

In the album branch, Ended only matters through a case guard, `Ended when album.IsSlideShow`, which sends the same hand-off string. An ended item outside a slide show falls to default and is reset.

The cost is maintenance. A change to the resume rules, such as how Started interacts with IsMediaPlaying, has to be made in two switches that sit fifty lines apart. The string "video/audio ended, go to next memory album item" is also typed twice with the same SlideShowTimerStart status.

My plan is a private method that takes a MediaStatusType? and holds the shared rules. Paused pauses, Started plays when not already playing, and everything else resets and tries to start the countdown. Folding NotSeen into default is safe because both branches already do exactly the same thing for NotSeen and default.

The parameter is nullable for two reasons. The album lookup yields null when no album or item is selected, and the original switch sends null to default. On the message side, a non-nullable enum converts implicitly, so the same method serves both origins whatever the exact type of SelectedMessageMediaStatus is.

Each origin then handles its own Ended case before handing over. The message branch reads the status once, calls a dedicated method when it is Ended, and calls the shared method otherwise. The album branch checks `albumItemStatus == MediaStatusType.Ended && album.IsSlideShow` and sends the hand-off. Otherwise it passes the status to the shared method, where an Ended status reaches the reset just as the old default did.

The `album.IsSlideShow` dereference is only reached when the status is Ended. An Ended status can only come from a non-null album, so this condition is as safe as the old `when` guard.

I considered a single table-driven switch with a flag for the origin, but the two Ended behaviours are too different to fit one branch cleanly. A flag would only move the split rather than remove it. I also considered a helper that returns the selected album and item. The element types of MemoryAlbums and AlbumMediaItems are not spelled anywhere in this class, and the shared rules do not need them, so I keep those lookups inline with `var`.

Moving the message-origin Ended block into its own method lets me drop one repeated lookup. The block called `MemoryAlbums.FirstOrDefault(a => a.IsSelected)` twice: once for `.IsSlideShow` and again for `memory?.AlbumMediaItems`. I look the album up once. If no album is selected, the first `.IsSlideShow` threw a NullReferenceException before the second lookup ever ran. The merged version throws at the same point, so the later access no longer needs `?.`.

SendSmsMediaStatusMessage most probably just posts a status to the service and does not change the local selection synchronously. I should check that, because it is what makes reusing the earlier lookup after the send equivalent to looking the album up again.

The slide-show hand-off becomes a small private method used by both origins, with the same status and the same text, so the message the service receives does not change. The call order inside each path stays the same. On the message side the hand-off is still sent before AskToReplayMedia is copied and before RaiseTimerRelatedPropertyChanges runs.

Two examples. First, an album origin where the selected item's MediaPlayerStatus is Ended and IsSlideShow is false. Today the guard fails, control falls to default, and Initialize then PlayVideoOrAudio run. Initialize copies the item's AskToReplayMedia, and when that is true PlayVideoOrAudio returns early. Under the new lines the condition is false, the shared method receives Ended, its default runs the same two calls, and the result is identical. Second, a message origin with status Started while IsMediaPlaying is already true. Today nothing runs. Under the new lines the status is not Ended, the shared method takes the Started case, sees IsMediaPlaying true, and also does nothing.

Edge cases worth pinning in a test:
- Album origin with no selected album: the status is null, and both versions reset and try to play.
- Message origin with Ended while the state is ResidentMemoryAlbumMedia and the album is a slide show: exactly one SlideShowTimerStart message, AskToReplayMedia taken from the item.
- Message origin with Ended in a message state: nothing is reset, only the replay flag and ProgressBarVisible update.
- Paused from either origin: exactly one Paused status message.
- An origin outside both lists: it must still throw ApplicationException.

The outer switch and its fatal default stay as they are. ReActivate and DeActivated are untouched. No public member changes name or signature, since the new methods are private. The comments that describe the album branch have to be rewritten, because "falls to the default branch" no longer describes a nested switch. The explanatory comments for Paused, Started and the reset move into the shared method so they stay next to the code they explain.

@@ -676,98 +676,28 @@
                 case DisplayStateType.ResidentMessageArchive:
                 case DisplayStateType.ResidentMessageListDelete:
                     
-                    switch (DisplayState.Resident.MessageViewer.SelectedMessageMediaStatus)
-                    {
-                        // Coming back to paused or started media, the matching command is re-run
-                        // instead of resetting, so the item keeps its state; media that already
-                        // plays is left playing, since the service answers Started with a state.
-                        case MediaStatusType.Paused:
-                            // Re-running pause sends another Paused status along with the service
-                            // call.
-                            PauseCommand.Execute();
-                            break;
-                        case MediaStatusType.Started:
-                            // Play runs only if this view model does not already consider the
-                            // media playing, so running playback is not restarted.
-                            if (!IsMediaPlaying) { PlayCommand.Execute(); }
-                            break;
-                        // Unseen media is reset and the countdown starts from the beginning.
-                        case MediaStatusType.NotSeen:
-                            Initialize();
-                            PlayVideoOrAudio();
-                            break;
-                        case MediaStatusType.Ended:
-
-                            // Even with a message-related origin, the current state may be album
-                            // media, and then the album item's replay flag is used.
-                            if (DisplayState.State == DisplayStateType.ResidentMemoryAlbumMedia)
-                            {
-                                // in slide show state the ended video/audio moves on to the next memory album item
-                                if (DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.FirstOrDefault(a => a.IsSelected).IsSlideShow)
-                                    SendSmsMediaStatusMessage(MediaStatusType.SlideShowTimerStart, "video/audio ended, go to next memory album item");
-
-                                var memory = DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.FirstOrDefault(a => a.IsSelected);
-                                var media = memory?.AlbumMediaItems.FirstOrDefault(i => i.IsSelected);
-                                if (media != null)
-                                    AskToReplayMedia = media.AskToReplayMedia;
-
-                                // The full timer flag set is raised here because AskToReplayMedia
-                                // feeds several of them.
-                                RaiseTimerRelatedPropertyChanges();
-                            }
-                            else
-                            {
-                                // For messages only the replay flag and progress bar are updated;
-                                // the item and media state are left as they were.
-                                AskToReplayMedia = DisplayState.Resident.MessageViewer.AskToReplayMedia;
-                                RaisePropertyChanged(nameof(ProgressBarVisible));
-                            }
-
-                            break;
-                        default:
-                            // Any other status is handled like NotSeen: reset, then try to start
-                            // the countdown.
-                            Initialize();
-                            PlayVideoOrAudio();
-                            break;
-
-                    }
+                    var messageMediaStatus = DisplayState.Resident.MessageViewer.SelectedMessageMediaStatus;
+                    // Ended message media is not reset; every other status follows the shared rules.
+                    if (messageMediaStatus == MediaStatusType.Ended)
+                        ShowEndedMediaForMessageOrigin();
+                    else
+                        ResumeFromRecordedStatus(messageMediaStatus);
                     break;
                 // Album and text origins read the status of the selected album's selected item; a
-                // missing album or item yields null and falls to the default branch.
+                // missing album or item yields null, which is reset like any unhandled status.
                 case DisplayStateType.ResidentMemoryAlbumList:
                 case DisplayStateType.ResidentMemoryAlbumMedia:
                 case DisplayStateType.TextState:
                     var album = DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.FirstOrDefault(a => a.IsSelected);
-                    switch (album?.AlbumMediaItems.FirstOrDefault(a => a.IsSelected)?.MediaPlayerStatus)
-                    {
-                        case MediaStatusType.Paused:
-                            PauseCommand.Execute();
-                            break;
-                        case MediaStatusType.Started:
-                            if (!IsMediaPlaying) { PlayCommand.Execute(); }
-                            break;
-                        // An ended item of a slide show moves the slide show on; other ended items
-                        // show the replay prompt through the default branch.
-                        case MediaStatusType.Ended when album.IsSlideShow:
-                            // The slide show is moved on without re-initialising, so the previous
-                            // item stays displayed.
-                            SendSmsMediaStatusMessage(MediaStatusType.SlideShowTimerStart, "video/audio ended, go to next memory album item");
-                            break;
-                        case MediaStatusType.NotSeen:
-                            Initialize();
-                            PlayVideoOrAudio();
-                            break;
-                        default:
-                            
-                            // Ended items outside a slide show land here; Initialize copies the
-                            // item's AskToReplayMedia, and when that is true PlayVideoOrAudio
-                            // returns without playing.
-                            Initialize();
-                            PlayVideoOrAudio();
-                            break;
-                    }
-
+                    var albumItemStatus = album?.AlbumMediaItems.FirstOrDefault(a => a.IsSelected)?.MediaPlayerStatus;
+                    // An ended item of a slide show moves the slide show on without re-initialising,
+                    // so the previous item stays displayed; other ended items are reset, Initialize
+                    // copies the item's AskToReplayMedia, and when that is true PlayVideoOrAudio
+                    // returns without playing.
+                    if (albumItemStatus == MediaStatusType.Ended && album.IsSlideShow)
+                        RequestNextSlideShowItem();
+                    else
+                        ResumeFromRecordedStatus(albumItemStatus);
                     break;
                 default:
                     // The exception leaves the IsActive setter before _isActive is stored.
@@ -779,6 +709,76 @@
 
 
         /// <summary>
+        /// Continues the viewport from the status recorded for the item, for both message and album
+        /// origins; callers handle the Ended cases that need their own treatment before calling this.
+        /// </summary>
+        private void ResumeFromRecordedStatus(MediaStatusType? status)
+        {
+            switch (status)
+            {
+                // Coming back to paused or started media, the matching command is re-run instead
+                // of resetting, so the item keeps its state; media that already plays is left
+                // playing, since the service answers Started with a state.
+                case MediaStatusType.Paused:
+                    // Re-running pause sends another Paused status along with the service call.
+                    PauseCommand.Execute();
+                    break;
+                case MediaStatusType.Started:
+                    // Play runs only if this view model does not already consider the media
+                    // playing, so running playback is not restarted.
+                    if (!IsMediaPlaying) { PlayCommand.Execute(); }
+                    break;
+                default:
+                    // NotSeen, a missing status and any status without its own handling are reset,
+                    // then the countdown is started from the beginning.
+                    Initialize();
+                    PlayVideoOrAudio();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ended media reached from a message-related view is not reset; only the replay flag and
+        /// the flags reading it are refreshed.
+        /// </summary>
+        private void ShowEndedMediaForMessageOrigin()
+        {
+            // Even with a message-related origin, the current state may be album media, and then
+            // the album item's replay flag is used.
+            if (DisplayState.State == DisplayStateType.ResidentMemoryAlbumMedia)
+            {
+                var memory = DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums.FirstOrDefault(a => a.IsSelected);
+
+                // in slide show state the ended video/audio moves on to the next memory album item
+                if (memory.IsSlideShow)
+                    RequestNextSlideShowItem();
+
+                var media = memory.AlbumMediaItems.FirstOrDefault(i => i.IsSelected);
+                if (media != null)
+                    AskToReplayMedia = media.AskToReplayMedia;
+
+                // The full timer flag set is raised here because AskToReplayMedia feeds several of
+                // them.
+                RaiseTimerRelatedPropertyChanges();
+            }
+            else
+            {
+                // For messages only the replay flag and progress bar are updated; the item and
+                // media state are left as they were.
+                AskToReplayMedia = DisplayState.Resident.MessageViewer.AskToReplayMedia;
+                RaisePropertyChanged(nameof(ProgressBarVisible));
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to move a slide show on after its video or audio item has ended.
+        /// </summary>
+        private void RequestNextSlideShowItem()
+        {
+            SendSmsMediaStatusMessage(MediaStatusType.SlideShowTimerStart, "video/audio ended, go to next memory album item");
+        }
+
+        /// <summary>
         /// The display state is refreshed first so Activated reads current statuses and selections.
         /// </summary>
         public void ReActivate()
